The envelope picture saved to a file depends on the display it is produced on. Its size in pixels is worked out at a fixed 3.8 pixels per millimetre, but the drawing on it is scaled by whatever resolution the display reports. At 120 dpi the right and bottom parts of the sheet fall outside the picture, and even at 96 dpi the drawing comes out slightly small. The saved PNG should show the whole sheet at the same scale on every machine, with pixel sizes, colours and file format staying as they are.

The picture class works with two scales that are supposed to be one. The first is explicit: InchToPixels multiplies inches by 25.4 and by PixelOnMillimetr, which is 3.8, so the bitmaps are sized at 3.8 pixels per millimetre. The second is implicit: the Graphics opened on each bitmap has PageUnit set to Millimeter, and GDI+ turns millimetres into pixels using the resolution stored in the bitmap. Nothing in these lines ever sets that resolution.

Where it comes from is the cause of the trouble. The constructor makes a temporary Bitmap, takes an HBITMAP from it and builds the real image with Image.FromHbitmap. An HBITMAP carries no resolution of its own, so the resulting image gets the resolution of the display as the process sees it. Dispose does exactly the same for the page that is written to disk. The pixel count is therefore fixed while the drawing scale follows the machine.

I take the printable area the constructor comment uses as its example, 5.83 by 8.27 inches. The width is 5.83 times 25.4 times 3.8, about 562.7, and the cast truncates it to 562; the height gives 798. The comment claims 563, which is not what the cast produces, so I correct it while I am rewriting that block. At 96 dpi one millimetre is about 3.78 pixels, the 148.08 mm width covers about 560 pixels, and the mismatch is just a thin strip at the edge.

At 120 dpi one millimetre is about 4.72 pixels. The same width now needs about 700 pixels on a canvas of 562, so everything to the right of roughly 119 mm is lost, and everything below roughly 169 mm as well. Nothing throws and nothing is logged as an error; the file is simply an incomplete picture of the envelope.

The second bitmap makes it worse. Dispose draws the first image into the rectangle x, y, w, h, which are read as millimetres because of PageUnit, on a page whose resolution again comes from the display. A mark at 100 mm from the left lands at about pixel 472 on the first canvas. With the area starting at zero, stretching 562 pixels over about 700 moves it to about pixel 588 on the page. At 3.8 pixels per millimetre it belongs at 380. So the error is applied twice, and correcting only one of the bitmaps would not be enough.

The remedy is to make the implicit scale equal to the explicit one. If the stored resolution is PixelOnMillimetr times 25.4, that is 96.52 dots per inch, a millimetre in GDI+ is 3.8 pixels by definition. I derive the value from PixelOnMillimetr instead of writing 96.52 as a separate number, so the two cannot drift apart if someone changes the factor later. The present comment on that factor speaks of 100dpi, which does not match 3.8 either, so I state the real figure there.

The opposite approach would be to keep the display resolution and size the bitmaps from it. That would stop the clipping, but the pixel dimensions of the file would then differ from one machine to the next, and PixelOnMillimetr is a public constant that other code may well use for its own sizes. A ScaleTransform on the Graphics is also tempting, but the output exposes transform operations such as ResetTransform to the drawing code, as far as I know, and one reset would silently bring the wrong scale back. The resolution of the bitmap sits underneath all of that and no drawing call disturbs it.

Once the resolution is set explicitly, the trip through an HBITMAP has no purpose. Its comment says it frees the image from the temporary Bitmap, but a Bitmap created by width and height has no such dependency to begin with. Calling SetResolution on the result of FromHbitmap would work too, yet it would keep two copies of the same try and finally block with a native handle in each. I prefer one small helper that creates a canvas and one that opens it for drawing in millimetres over a background colour, used by both the constructor and Dispose.

The pixel format needs some care here. A Bitmap created from just a width and a height has an alpha channel, and saving it would give a PNG with one. The image obtained from an HBITMAP is probably 32 bits without alpha on any current system, so I ask for Format32bppRgb explicitly. Both canvases are cleared to an opaque colour before anything is drawn, white for the sheet and 0xE6 grey for the page, so the initial contents do not matter.

The order of operations matters as well. Graphics.FromImage picks up the resolution when it is called, so SetResolution has to happen before the canvas is opened. Having the canvas helper set it before returning the bitmap makes it hard to get wrong. The page unit and the clear then follow in the opening helper, in the order the present lines use.

With the new lines the example area still gives a 562 by 798 canvas, but the mark at 100 mm sits at pixel 380 on it whatever the display says. When Dispose copies the canvas into a rectangle of 148.08 by 210.06 mm, that is about 562.7 by 798.2 pixels, so the copy is very nearly one to one and the mark stays at 380 within a pixel. What the truncating cast cuts off at the right edge is less than one pixel, around 0.2 mm, and I leave that rounding alone because the pixel size is meant to stay as it is.

Two differences are visible from outside. On a 96 dpi display the drawing grows by about half a percent, from 3.78 to 3.8 pixels per millimetre, which is the intended scale. The PNG also records 96.52 dpi in place of the display resolution, so a program that honours that value shows the sheet at its true physical size. The one caller I know of passes pr.PrinterParams and a name ending in .pe.png and then disposes the object; that keeps working, because the constructor signature, the file name handling and the ImageFormat.Png argument do not change.

DeleteObject is a public import, so I leave the declaration in place even though the class stops calling it, and I note that above it so nobody goes hunting for the missing handle. The class summary speaks of Jpg or Emf while the save call writes Png; I put that right together with the statement that the scale is fixed. The debug messages in Dispose keep their texts and their order, and the drawing image is still disposed right after it is copied.

A test should pin the scale and not just the dimensions, since the dimensions are already right today. Drawing a thin vertical line at 100 mm on an area that starts at zero and looking for it near column 380 of the saved file fails with the present lines even at 96 dpi, where it lands near 378 on the canvas, so a tolerance of one pixel is as loose as it may be. A second check that the loaded PNG reports about 96.52 dpi in both directions covers the page bitmap. Dispose probably needs the program's settings to be available, so the test setup still has to be checked for that.

@@ -147,18 +147,28 @@
 
 
 	/// <summary>
-	/// Вывод изображения в файл Jpg или Emf
+	/// Вывод изображения в файл Png. Масштаб изображения постоянный
+	/// и не зависит от разрешения дисплея
 	/// </summary>
 	public class PrinterOutToImage : GraphicsPrinterOutput, IDisposable
 	{
 		#region Константы
 		/// <summary>
-		/// Коэффициент для перевода миллиметров в пиксели на 100dpi
+		/// Коэффициент для перевода миллиметров в пиксели (соответствует 96.52 dpi)
 		/// </summary>
 		public const double PixelOnMillimetr = 3.8;
+		/// <summary>
+		/// Разрешение создаваемых изображений (точек на дюйм), при котором
+		/// 1 мм рисунка занимает ровно PixelOnMillimetr пикселов
+		/// </summary>
+		const float ImageResolution = (float)(PixelOnMillimetr*25.4);
 		#endregion
 		
 		#region Импорт
+		/// <summary>
+		/// Освободить объект GDI. Сам класс дескрипторов GDI больше не создаёт,
+		/// объявление оставлено для внешнего кода
+		/// </summary>
 		[System.Runtime.InteropServices.DllImport("gdi32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
 		public static extern IntPtr DeleteObject(IntPtr hObject);
 		#endregion
@@ -218,6 +228,34 @@
 			return (int) (inch*25.4*PixelOnMillimetr);
 		}
 
+		/// <summary>
+		/// Создать холст с постоянным разрешением ImageResolution
+		/// </summary>
+		/// <param name="width">Ширина в пикселах</param>
+		/// <param name="height">Высота в пикселах</param>
+		static Bitmap CreateCanvas(int width, int height)
+		{
+			// No alpha channel, so the saved picture is always opaque.
+			Bitmap canvas = new Bitmap(width, height, PixelFormat.Format32bppRgb);
+			// A new Bitmap takes the resolution of the display. It must be replaced before a
+			// Graphics is opened, because millimetres are converted to pixels with it.
+			canvas.SetResolution(ImageResolution, ImageResolution);
+			return canvas;
+		}
+
+		/// <summary>
+		/// Открыть холст для рисования в миллиметрах и залить его фоном
+		/// </summary>
+		/// <param name="canvas">Холст</param>
+		/// <param name="background">Цвет фона</param>
+		static Graphics OpenCanvas(Image canvas, Color background)
+		{
+			Graphics g = Graphics.FromImage(canvas);
+			g.PageUnit = GraphicsUnit.Millimeter;
+			g.Clear(background);
+			return g;
+		}
+
 		private Image img;
 		string _FILENAME;
 		IPrinterParams _pp;
@@ -231,29 +269,14 @@
 			_FILENAME = fname;
 			PaperSize ps = p.PaperSize;
 			RectangleF pa = _pp.PrintableArea;
-			// The printable area is treated as inches here; for example 5.83 x 8.27 gives 563 x
+			// The printable area is treated as inches here; for example 5.83 x 8.27 gives 562 x
 			// 798 pixels.
 			int w = InchToPixels(pa.Width);
 			int h = InchToPixels(pa.Height);
-			using(Bitmap bmp = new Bitmap(w,h))
-			{
-				// Copied through an HBITMAP and freed at once so the image no longer depends on
-				// the temporary Bitmap.
-				IntPtr hbmp = bmp.GetHbitmap();
-				try
-				{
-					img = Image.FromHbitmap(hbmp);
-				}
-				finally
-				{
-					DeleteObject(hbmp);
-				}
-			}
-			graphics = Graphics.FromImage(img);
-			graphics.PageUnit = GraphicsUnit.Millimeter;
+			img = CreateCanvas(w, h);
 			// Cleared to white so the parts of the page left undrawn appear blank in the saved
 			// picture.
-			graphics.Clear(Color.FromArgb(0xFF, 0xFF, 0xFF));
+			graphics = OpenCanvas(img, Color.FromArgb(0xFF, 0xFF, 0xFF));
 		}
 
 		static public PaperSize GetNearestStandardPaper(PaperSize ps)
@@ -338,34 +361,21 @@
 			graphics.Dispose();
 			log.Debug("PrinterOutToImage.Dispose 0");
 
-			using(Bitmap rebmp = new Bitmap((int) w1, (int)h1))
+			using(Bitmap page = CreateCanvas((int)w1, (int)h1))
 			{
-				IntPtr ptr = rebmp.GetHbitmap();
-				try
+				log.Debug("PrinterOutToImage.Dispose 1");
+				// перенос на изображение для записи на диск
+				// Grey background shows where the printable area lies on the page.
+				using(Graphics g = OpenCanvas(page, Color.FromArgb(0xE6, 0xE6, 0xE6)))
 				{
-					using(Image img = Image.FromHbitmap(ptr))
-					{
-						log.Debug("PrinterOutToImage.Dispose 1");
-						// перенос на изображение для записи на диск
-						using(Graphics g = Graphics.FromImage(img))
-						{
-							log.Debug("PrinterOutToImage.Dispose 2");
-							g.PageUnit = GraphicsUnit.Millimeter;
-							// Grey background shows where the printable area lies on the page.
-							g.Clear(Color.FromArgb(0xE6, 0xE6, 0xE6));
-							g.DrawImage(this.img, x, y, w, h);
-							this.img.Dispose();
-							log.Debug("PrinterOutToImage.Dispose 3");
-						}
-						log.Debug(string.Format("PrinterOutToImage.Dispose 4 \"{0}\"", _FILENAME));
-						img.Save(_FILENAME, ImageFormat.Png);
-						log.Debug("PrinterOutToImage.Dispose 5");
-					}
+					log.Debug("PrinterOutToImage.Dispose 2");
+					g.DrawImage(this.img, x, y, w, h);
+					this.img.Dispose();
+					log.Debug("PrinterOutToImage.Dispose 3");
 				}
-				finally
-				{
-					DeleteObject(ptr);
-				}
+				log.Debug(string.Format("PrinterOutToImage.Dispose 4 \"{0}\"", _FILENAME));
+				page.Save(_FILENAME, ImageFormat.Png);
+				log.Debug("PrinterOutToImage.Dispose 5");
 			}
 			log.Debug("PrinterOutToImage.Dispose }");
 			// Disposes objects that are already disposed above; Dispose also writes the file, so
